Scripts that drive a linked-animation field object often need "the animation entry for the current phase". Today that means picking one of three separate members for the wait, start and end entries, through either the raw struct or the managed wrapper, and repeating the same three-way branch at every call site. I want one way to ask for the single entry of a given phase on both the struct view and the managed view, and to overwrite it. The looping list stays as it is, because it holds several entries rather than one.

The type exposes its three single animation entries as unrelated members. On the fixed-layout struct they are the fields mAnime_WAIT_ at 664, mAnime_START_ at 672 and mAnime_END_ at 704. On the managed class they are three pointer properties of the same names, each adding the offset that GetFieldOffset finds in the FieldOffsets table to Inner.Ptr. Nothing ties the three together. A caller that knows which phase it is in has to write its own switch to reach the right member, and it has to write it twice if it uses both the struct view and the managed view.

The gap belongs to this type. The object is built around phases: wait, start, a loop and end. mAnimeArray_LOOP_, mAnimeLoopFlag_ and mLoopIndex_ cover the loop, and the other three phases each have exactly one FFldLaoAnimData. A phase-keyed accessor is the natural missing piece. It is not a generic convenience that would suit any class in this namespace.

I want a small public enum with Wait, Start and End values, and a GetAnime method on both AFldLinkAnimObj_Repr and AFldLinkAnimObj that returns the FFldLaoAnimData pointer for that phase. On the managed class I also want a SetAnime that copies a whole entry into the slot. Users have to name the enum, so I give it a name that reads as this type's own, FldLinkAnimPhase. I deliberately avoid the engine-style E prefix, because a type with that prefix could collide with an engine enum defined elsewhere in the project.

I leave Loop out of the enum on purpose. The loop phase is a TArray of entries selected by mLoopIndex_, not a single slot. If Loop were in the enum, GetAnime would have to either throw for a legal enum value or guess an index, and both would be surprising. Callers who want loop entries keep using mAnimeArray_LOOP_ as before. The doc comment on the enum says so, so nobody goes looking for the missing value.

On the struct side I follow the pattern that ToManaged already uses: fixed over &this, then work through the self pointer. The switch returns &self->mAnime_WAIT_, &self->mAnime_START_ or &self->mAnime_END_. Returning a pointer taken inside fixed is only meaningful when the struct itself lives in native memory, for example when it is reached through the managed Repr property or through a Ptr<AFldLinkAnimObj_Repr>. That matches how ToManaged is already used: it hands the same self address to the factory. The doc comment on the new method states this expectation. I considered returning a ref instead, but a struct method cannot return a ref to one of its own fields without extra attributes, and the pointer form matches the rest of this file anyway.

On the managed side I do not duplicate offsets. A private static helper maps each phase to its field name string, "mAnime_WAIT_", "mAnime_START_" or "mAnime_END_". GetAnime then does exactly what the existing properties do: Inner.Ptr plus GetFieldOffset of that name, cast to FFldLaoAnimData*. The result is identical to reading the matching property, and it honours any override of GetFieldOffset in the same way. SetAnime writes through that pointer, so it goes to the same memory the property would.

For an out-of-range value, such as a cast integer that is not one of the three phases, both switches throw ArgumentOutOfRangeException with the parameter name and the value. The file already relies on implicit System usings, since it writes IntPtr.Zero without an explicit using, so no new import is needed for the exception type. On the managed side, the failure modes for a missing offset table are the same as for the existing properties. If FieldOffsets was never built because every construction passed genOffsets false, the dictionary lookup fails just as mAnime_WAIT_ would. I do not add a guard for that, because the existing properties have none and this accessor should behave like them.

Two examples. For FldLinkAnimPhase.Wait, the struct method returns self plus 664, the mAnime_WAIT_ field. The managed method returns Inner.Ptr plus whatever the table holds for "mAnime_WAIT_", which should also be 664 if the table agrees with the fixed layout. For FldLinkAnimPhase.End, the struct gives self plus 704 and the managed view gives Inner.Ptr plus the table offset of "mAnime_END_". Today a caller gets those same addresses only by choosing the property or field by hand. Nothing that exists today changes: the properties, the struct fields, Initialize and InitializeArray stay untouched.

Callers elsewhere reach these objects as TArray<Ptr<AFldLinkAnimObj_Repr>> through mLinkObjectArray_ on the hit-base type. That is exactly the native-resident struct view, so GetAnime on the Repr is directly usable there without wrapping each element in a managed object. Adding members to the struct does not change its explicit layout or its 736-byte size, because methods take no space. The StructLayout attribute and every FieldOffset stay exactly as they are.

Besides the enum and the two accessors, the file header comment needs a mention of the phase lookup so that it still describes what the file offers. The struct's own summary about field offsets and size stays true, because no field moves. I keep the new code in the file's style: four-space indentation, triple-slash summaries, expression-bodied members where the existing properties use them, and a block body with fixed where ToManaged uses one.

A test should pin down three things. First, for each phase, the struct GetAnime on a native block equals the address of the named field, that is base plus 664, 672 or 704. Second, the managed GetAnime for each phase equals the matching property pointer. Third, SetAnime followed by a read of the property returns the written entry, and an undefined enum value throws ArgumentOutOfRangeException from both the struct and the managed accessor.

I do not touch the mFlag_ setter's int cast or the loop fields here. They are unrelated to reaching entries by phase, and changing them would muddy a change that should stay focused on the one accessor and its supporting enum.

@@ -2,9 +2,9 @@
  * Describes a field object that plays linked animations, adding to AFldObjBase a wait, start and
  * end animation entry, a looping list with a flag and index, a flag word and a list of skeletal
  * mesh components. Native memory is reachable through the fixed-offset _Repr struct or through
- * named properties whose offsets come from a static table filled on first construction. Initialize
- * and InitializeArray send one mesh pointer or a whole mesh array to the engine through
- * ProcessEvent.
+ * named properties whose offsets come from a static table filled on first construction. Both views
+ * can also pick the wait, start or end entry by phase value. Initialize and InitializeArray send
+ * one mesh pointer or a whole mesh array to the engine through ProcessEvent.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +19,20 @@
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 using FunctionParam = UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The phases of a linked animation object that own exactly one animation entry. The looping
+/// phase is a list selected by mLoopIndex_ and is reached through mAnimeArray_LOOP_ instead.
+/// </summary>
+public enum FldLinkAnimPhase
+{
+    /// <summary>The entry stored in mAnime_WAIT_.</summary>
+    Wait,
+    /// <summary>The entry stored in mAnime_START_.</summary>
+    Start,
+    /// <summary>The entry stored in mAnime_END_.</summary>
+    End,
+}
     
 /// <summary>
 /// The fields start at 664 right after the base object, and the size 736 equals the last field's
@@ -56,6 +70,24 @@
     /// </summary>
     [FieldOffset(720)]
     public TArray<nint> mAnimeMeshList_; // 0x2D0(0x10)
+
+    /// <summary>
+    /// Returns the single animation entry of a phase. Meant for a _Repr that lives in native
+    /// memory, such as one reached through a pointer, like the address ToManaged wraps.
+    /// </summary>
+    public FFldLaoAnimData* GetAnime(FldLinkAnimPhase phase)
+    {
+        fixed (AFldLinkAnimObj_Repr* self = &this)
+        {
+            return phase switch
+            {
+                FldLinkAnimPhase.Wait => &self->mAnime_WAIT_,
+                FldLinkAnimPhase.Start => &self->mAnime_START_,
+                FldLinkAnimPhase.End => &self->mAnime_END_,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null),
+            };
+        }
+    }
 
     public AFldLinkAnimObj ToManaged(IUnrealFactory factory)
     {
@@ -114,6 +146,30 @@
     public TArray<Ptr<USkeletalMeshComponent_Repr>>* mAnimeMeshList_ => (TArray<Ptr<USkeletalMeshComponent_Repr>>*)(Inner.Ptr + GetFieldOffset("mAnimeMeshList_"));
     
     /// <summary>
+    /// Maps a phase to the name its entry has in the field offset table.
+    /// </summary>
+    private static string GetAnimeFieldName(FldLinkAnimPhase phase) => phase switch
+    {
+        FldLinkAnimPhase.Wait => "mAnime_WAIT_",
+        FldLinkAnimPhase.Start => "mAnime_START_",
+        FldLinkAnimPhase.End => "mAnime_END_",
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null),
+    };
+    
+    /// <summary>
+    /// Returns the same pointer as the mAnime_WAIT_, mAnime_START_ or mAnime_END_ property for the
+    /// given phase.
+    /// </summary>
+    public FFldLaoAnimData* GetAnime(FldLinkAnimPhase phase)
+        => (FFldLaoAnimData*)(Inner.Ptr + GetFieldOffset(GetAnimeFieldName(phase)));
+    
+    /// <summary>
+    /// Copies a whole animation entry into the slot of the given phase.
+    /// </summary>
+    public void SetAnime(FldLinkAnimPhase phase, FFldLaoAnimData value)
+        => *GetAnime(phase) = value;
+    
+    /// <summary>
     /// A null mesh is sent as a zero pointer.
     /// </summary>
     public void Initialize(USkeletalMeshComponent SkeletalMesh)
